The parameter text of an MX18 measurement leaves a blank wherever a melanin or erythema value is missing, so a line can end right after "Average:" and look cut off. Show "n/a" for each missing value, so users can tell that no value exists yet.

ParameterString builds its two lines from four nullable doubles, each formatted through a null-conditional ToString("N2"). When one is null, the interpolation inserts nothing, and the label stands there with no value behind it. This state is an ordinary one: the averages are deliberately set back to null when there are no takes to average, and a new measurement starts with all four values unset. A reader cannot tell whether the text was truncated, failed to load or simply has no value to show.

I want the missing case spelled out per value, not per line. Replacing a whole line with something like "no data" would hide a last reading that does exist while its average is null. The fallback therefore belongs where a single value becomes text. Adding it to each of the four interpolations would repeat the same literal four times, so a small private formatter for one value, and another for one line, keep melanin and erythema worded alike. The properties stay null, since a placeholder is purely a matter of display and code reading the numbers should still see that there is none.

With a last melanin of 210 and no average, the first line is now "Melanin => Last: 210.00 - Average: " under an English culture; it becomes "Melanin => Last: 210.00 - Average: n/a". With 210 and an average of 205 it reads "Melanin => Last: 210.00 - Average: 205.00" both before and after. A genuine zero still prints as 0.00, because only null takes the fallback.

The labels, their order, the N2 format and the "\n" between the lines all stay. Two comments promise empty text for missing values, so both have to change too. A test should pin down all four values missing, only the averages missing, and a zero reading. Whether anything parses this text still has to be checked, though it is probably only displayed.

@@ -27,12 +27,20 @@
         public double? ErythemaLast { get; internal set; }
 
         /// <summary>
-        /// Produces two lines, melanin then erythema. A parameter that was never computed is shown
-        /// as empty text.
+        /// Produces two lines, melanin then erythema. Each value that is missing is shown as "n/a",
+        /// so that a line never looks cut off after its label.
         /// </summary>
         public override string ParameterString =>
-            $"Melanin => Last: {MelaninLast?.ToString("N2")} - Average: {MelaninAverage?.ToString("N2")}" +
-            $"\nErythema => Last: {ErythemaLast?.ToString("N2")} - Average: {ErythemaAverage?.ToString("N2")}";
+            FormatReading("Melanin", MelaninLast, MelaninAverage) +
+            "\n" +
+            FormatReading("Erythema", ErythemaLast, ErythemaAverage);
+
+        private static string FormatReading(string name, double? last, double? average) =>
+            $"{name} => Last: {FormatValue(last)} - Average: {FormatValue(average)}";
+
+        // Only null counts as missing. A reading of zero is still shown as a number.
+        private static string FormatValue(double? value) =>
+            value?.ToString("N2") ?? "n/a";
 
         public MX18SingleMeasurement() : base()
         {
@@ -83,7 +91,7 @@
             else
             {
                 // Without takes to average, both averages go back to null, so ParameterString
-                // shows them as empty.
+                // shows them as "n/a".
                 MelaninAverage = null;
                 ErythemaAverage= null;
             }
